When a scan is refused, all the caller gets back is false. The same answer covers a position that has reached its scan limit, a current position that could not be committed, an article that was not found, a decision to stop, and a failed special action. A page therefore cannot tell the user what went wrong, or even that the article was fine and only the count is full. After a refused scan, the action should let callers find out which of these cases applied. Which scans are accepted, and the true or false result itself, must stay as they are.

A scan action answers with a bool, and that bool carries too little. In ExecuteAction I count eight ways to end in false: the forwarded result of the special action, the count limit on the current position, a failed commit in CommitAndAdd and again in UpdateAndReorder, a missing article in each of the three changed-article modes, and an Aborted answer from the custom callback. The code knows exactly which case it is in at each of these points, and then throws that knowledge away.

The cases are not interchangeable for the person holding the scanner. If the scanned counts of the current position already add up to 9999, the article is right and the position is simply full. If FindArtikel gives null, the code did not lead to an article at all. The first calls for starting another position or checking the count, the second for checking the label. A page that only sees false has to stay silent or show one vague message for both.

There is a further difference in state. In CommitAndAdd and UpdateAndReorder the current position is committed before FindArtikel is awaited, so a missing article is noticed after a successful commit. A failed commit stops earlier, before any lookup. In the custom mode the lookup comes first and this method commits nothing ahead of it. A caller that wants to react sensibly needs to know which step ended the scan, and the bool cannot say so.

I want to keep the bool and put the reason beside it. A public enum, ScanRejectReason, lists the cases, and a read-only property, RejectReason, holds the one that applied. Changing the return type of ExecuteAction would be the other direct route, but DataMatrixCodeScanAction and StrichcodeScanAction both override it as Task&lt;bool&gt;, and the same signature comes from the shared action base. Widening that for one family of actions costs far more than it gives.

Exceptions would be a poor fit too. A full position or an unknown article is ordinary during scanning, and the code already treats it as a normal false result. Showing a message straight from the action is no better: different pages run these scans, and wording and presentation belong to them. The action should only report what it knows.

To keep each exit short I add a small helper, Reject, which stores the reason and returns false. An exit then reads as return Reject(ScanRejectReason.CommitFailed), so the reason and the result cannot drift apart. The setter of the property stays private, while Reject is protected, because the two subclasses have their own ExecuteAction and may want to refuse a scan for one of the same reasons.

The special action needs a slightly different shape, since its result is passed through. I write it as the awaited result or Reject(ScanRejectReason.SpecialActionFailed). With true on the left the helper is never called and the reason stays None; with false the helper runs and the method still gives false. The wrapped action is only known as an IUndoableAction here, so I do not try to look for a finer cause inside it.

The reason has to be cleared when the method starts. An action object can probably be executed again after an undo, and a reason left over from an earlier attempt would then sit next to a true result. Setting it to None as the first statement covers every run that reaches this method. If a subclass returns false before calling the base method and does not use Reject, the property keeps whatever it held, which is None on a fresh action. I describe None in the comment so that it does not promise success.

Take a current position whose scanned counts are 5000 and 4999, with current-position checking on. The sum is 9999, which is not below Math.Pow(10, 4) - 1, so today the scan ends with false and nothing else. With the new lines it still ends with false, and RejectReason is MengeLimitReached. With 5000 and 4998 the sum is 9998, the condition does not hold, and the scan goes on past the check as before with the reason at None.

Take a code in CommitAndAdd mode for which FindArtikel gives null, while a position is current and commits cleanly. Today the caller receives false, exactly as if the commit had failed. Afterwards it receives false with ArtikelNotFound, while a failed commit gives CommitFailed. I name the first after the null result only; why a lookup comes back empty is the subclass's business, and the comment on the enum value says no more than that no article was delivered.

Nothing else about the flow should move. The conditions, the order of commit and lookup, and the InvalidOperationException for an unexpected callback result remain. If a callback throws, as the one in the inventory page for a selected data matrix code does, the exception still travels out and no reason is recorded, which is right because that is not a refusal. One comment says a failed commit returns false with nothing changed; that stops being strictly true, so I reword it. Existing callers that ignore the new property compile and behave as they do now.

Tests should pin down one refusal per reason, each checking both the false result and the value of RejectReason. The limit deserves a pair at 9998 and 9999, since that is where an accidental change to the comparison would show. The missing article should be checked in all three modes, because each has its own exit. A last test should run the same action twice, first with a lookup that gives null and then with one that succeeds, and expect None after the second run.

@@ -38,6 +38,43 @@
         }
 
         /// <summary>
+        /// Tells why a scan was refused, that is, why Execute returned false.
+        /// </summary>
+        public enum ScanRejectReason
+        {
+            /// <summary>
+            /// No reason recorded: the scan was accepted or has not run yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The scanned counts of the current position have reached the limit.
+            /// </summary>
+            MengeLimitReached,
+            /// <summary>
+            /// The current position could not be committed before switching.
+            /// </summary>
+            CommitFailed,
+            /// <summary>
+            /// FindArtikel delivered no article for the code.
+            /// </summary>
+            ArtikelNotFound,
+            /// <summary>
+            /// The custom callback decided to stop.
+            /// </summary>
+            Aborted,
+            /// <summary>
+            /// The special action this scan forwards to returned false.
+            /// </summary>
+            SpecialActionFailed
+        }
+
+        /// <summary>
+        /// Reason for the refusal of the last execution. Callers can read it after Execute
+        /// returned false, for example to choose a message.
+        /// </summary>
+        public ScanRejectReason RejectReason { get; private set; } = ScanRejectReason.None;
+
+        /// <summary>
         /// Set only when this action created a position, so Undo deletes it instead of reverting
         /// counts.
         /// </summary>
@@ -87,11 +124,24 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Records why the scan is refused. Always returns false, so it can be used directly as
+        /// the result of ExecuteAction.
+        /// </summary>
+        protected bool Reject(ScanRejectReason reason)
+        {
+            RejectReason = reason;
+            return false;
+        }
+
         protected async override Task<bool> ExecuteAction()
         {
+            // A repeated execution must not keep the reason of an earlier one.
+            RejectReason = ScanRejectReason.None;
+
             if (_specialAction != null)
             {
-                return await _specialAction.Execute();
+                return await _specialAction.Execute() || Reject(ScanRejectReason.SpecialActionFailed);
             }
             else if (IsCurrentArtikel() && _checkCurrentPosition)
             {
@@ -102,7 +152,7 @@
                 // sum of 9998 still passes and becomes 9999.
                 if (VM.CurrentPosition.ScannedCodes.Sum(s => s.Anzahl) >= Math.Pow(10, 4) - 1)
                 {
-                    return false;
+                    return Reject(ScanRejectReason.MengeLimitReached);
                 }
 
                 // After a rolled-back commit, the count restarts from the scanned total. For
@@ -137,17 +187,17 @@
                 {
                     case ArtikelChangedAction.CommitAndAdd:
                         // The current position must be committed before switching. A failed commit
-                        // returns false with nothing changed.
+                        // only records the reason and returns false.
                         if (VM.CurrentPosition != null && !await VM.CommitCurrentPosition())
                         {
                             // Fehler bei Commit
-                            return false;
+                            return Reject(ScanRejectReason.CommitFailed);
                         }
 
                         var artikelResult = await FindArtikel();
                         if (artikelResult == null)
                         {
-                            return false;
+                            return Reject(ScanRejectReason.ArtikelNotFound);
                         }
 
                         // Checked before AddPosition, because inserting the new position would
@@ -175,13 +225,13 @@
                         if (VM.CurrentPosition != null && !await VM.CommitCurrentPosition())
                         {
                             // Fehler bei Commit
-                            return false;
+                            return Reject(ScanRejectReason.CommitFailed);
                         }
 
                         var _result = await FindArtikel();
                         if (_result == null)
                         {
-                            return false;
+                            return Reject(ScanRejectReason.ArtikelNotFound);
                         }
 
                         // An existing position for the article gets the fresh article data and a
@@ -227,7 +277,7 @@
                         var result = await FindArtikel();
                         if (result == null)
                         {
-                            return false;
+                            return Reject(ScanRejectReason.ArtikelNotFound);
                         }
 
                         // The callback receives the found article and decides the outcome.
@@ -259,7 +309,7 @@
                                 break;
 
                             case CustomActionResult.Aborted:
-                                return false;
+                                return Reject(ScanRejectReason.Aborted);
 
                             default:
                                 // Any value outside the three enum members is treated as a
